An action can be turned into its 12-character hexadecimal code for the central unit, but nothing does the reverse. Code that reads automatisms back from the unit has to cut the string apart itself and rebuild the type, resource and Tempo, repeating the low-byte-first rule in another place. A malformed or unknown code is not detected. An action should be constructible directly from its code and centrale index, so that encoding and decoding cannot drift apart. Invalid codes should be recognisable beforehand and refused clearly rather than yielding a meaningless action.

Today the class knows how to encode itself and nothing more. GetAction writes the type on two hexadecimal characters, then a fixed "00", then the resource and Tempo on 16 bits each, low byte first. The documented example is group 3 forbidden giving "070003000100". The constructors take already decoded values: the full one takes type, resource, Tempo and centrale index, and the short one builds a default output action. There is no way to go from a code string back to an action inside the class.

The consequence shows in the program. The automatism form builds actions from codes read off the central unit by calling Outils.GetInt8 on the first two characters and, presumably, doing the same kind of slicing for the two 16-bit words. The byte order of those words is therefore known in two places: implicitly in Outils.GetInt16 used by GetAction, and in whatever the caller does to read them back. If one of them is touched, the round trip silently breaks, and nothing in this class would notice.

There is also no validation anywhere on this path. A code that is too short throws a raw ArgumentOutOfRangeException from Substring deep in the caller. A code whose type byte is not a known TypesAction produces an action whose GetTypeAction falls through to the default branch and shows an empty link text, which in a list of actions is just an invisible entry the user cannot click sensibly.

What I want is a constructor taking the code and the centrale index, the exact inverse of GetAction, plus a public static check that tells whether a code can be decoded at all. The check lets a caller skip or report a bad entry without a try/catch; the constructor refuses invalid input with an ArgumentException that names the offending code.

I considered a static factory method returning an ucAction instead of a constructor. A constructor fits better here: the existing construction paths are all constructors, it can chain to the full constructor with this(...) so that AutoSize and the Click subscription stay set up in exactly one place, and callers write new ucAction(code, IndexCentrale) next to the existing new ucAction(this.IndexCentrale). The only wrinkle is that chaining means the decoding must happen in the argument expressions, so I need small private static helpers: one that yields the TypesAction and one that yields a 16-bit word at a given position. Each of them calls a private check first, so the first argument evaluated already throws on a bad code, before any Substring can fail.

The new signature ucAction(string, int) does not collide with the existing ones. The short constructor takes a single int, and the full one takes a TypesAction first, so a call like new ucAction(this.IndexCentrale) or new ucAction(TypesAction.RazAPB, 0, 2, idCentrale) still binds as before. Nothing existing changes behaviour; GetAction, the texts and the click handling are untouched.

For parsing I use int.Parse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs System.Globalization imported. I deliberately do not call Outils.GetInt8: it is not used in this file, and the byte reading here is trivial. Reading one byte is a two-character slice parsed as hex; a word is the byte at the position plus 256 times the byte two characters further, which is precisely "low byte first".

The validity check requires a non-null string of exactly 12 characters, every character a hexadecimal digit (Uri.IsHexDigit, which also accepts lowercase, so codes from a source that writes lowercase are fine), and a type byte that is a defined TypesAction. For the enum test I cast the integer to TypesAction before calling Enum.IsDefined; passing a plain int would throw if the enum's underlying type were not int, and casting sidesteps that whatever the declaration is.

I leave the two characters after the type unchecked. GetAction always writes "00" there, but I would rather not reject codes coming back from the unit on a field this class never interprets; the decoder simply skips them, reading the resource from position 4 and Tempo from position 8.

With the documented example "070003000100", the check passes: twelve hex characters, type 7 assumed defined since GetAction's own comment pairs it with a group. The constructor gives Type (TypesAction)7, resource 0x03 + 0x00 × 256 = 3 and Tempo 0x01 + 0x00 × 256 = 1, and GetAction on the result returns "070003000100" again. A value above one byte shows the order matters: a resource code "2C01" decodes to 0x2C + 0x01 × 256 = 300, not 0x2C01. Today none of this can be done inside the class; a caller must reproduce it.

For a bad input such as "0700030001", the present code has no answer of its own and a caller slicing it would fail with an out-of-range error on the last Substring. With the new lines EstCodeValide returns false because the length is 10, and the constructor throws ArgumentException("Code d'action invalide : 0700030001", "code"). A code with an unknown type byte such as "FF0003000100" is likewise refused instead of producing a blank link.

Edge cases: Tempo and resource come out in the range 0 to 65535, which covers everything GetAction can meaningfully write for the non-negative values the forms produce. Negative Tempo values are not a concern since FrmAction sets Tempo from list indexes and numeric ranks. The decoded action has no text yet, exactly like one built with the other constructors; callers already call UpdateTexte after construction, as the list control does.

Comments must follow: the class summary says only that GetAction encodes for the unit, so it gains a sentence that the new constructor decodes, and the GetAction summary notes that the code can be read back. A test should pin the round trip: for each action built in the existing automatism tests, new ucAction(action.GetAction(), idCentrale) must reproduce Type, IndexRessource and Tempo, and GetAction on it must equal the original code. It should also pin "070003000100" giving resource 3 and Tempo 1, a multi-byte word decoding low byte first, and EstCodeValide returning false with the constructor throwing ArgumentException for null, a wrong length, a non-hex character and an undefined type.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Visor
 {
     /// <summary>
     /// Lien cliquable affichant une action d'un automatisme ; le clic ouvre FrmAction pour la
-    /// modifier ou la supprimer. GetAction code l'action pour la centrale.
+    /// modifier ou la supprimer. GetAction code l'action pour la centrale ; le constructeur
+    /// prenant un code fait l'opération inverse.
     /// </summary>
     public class ucAction : LinkLabel
     {
@@ -33,6 +35,32 @@
         /// </summary>
         public ucAction(int indexCentrale) : this(TypesAction.Sortie, 1, 0, indexCentrale)
         {
+        }
+
+        /// <summary>
+        /// Action lue depuis la centrale : décode les 12 caractères hexadécimaux produits par
+        /// GetAction (type, deux caractères ignorés, ressource puis Tempo sur 16 bits octet faible
+        /// en tête). Lève ArgumentException si le code n'est pas valide (cf. EstCodeValide).
+        /// </summary>
+        public ucAction(string code, int indexCentrale)
+            : this(ucAction.DecodeType(code), ucAction.DecodeMot(code, 4), ucAction.DecodeMot(code, 8), indexCentrale)
+        {
+        }
+
+        /// <summary>
+        /// Indique si le code peut être décodé : 12 caractères hexadécimaux dont le type
+        /// correspond à un TypesAction connu
+        /// </summary>
+        public static bool EstCodeValide(string code)
+        {
+            if (code == null || code.Length != 12)
+                return false;
+            foreach (char c in code)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return Enum.IsDefined(typeof(TypesAction), (TypesAction)ucAction.LireOctet(code, 0));
         }
 
         public void UpdateTexte()
@@ -148,10 +176,39 @@
         /// <summary>
         /// Code l'action sur 12 caractères hexadécimaux : type (2), "00", ressource puis Tempo sur
         /// 16 bits octet faible en tête (4 + 4). Exemple : groupe 3 interdit donne "070003000100".
+        /// Le code se relit avec le constructeur ucAction(string, int).
         /// </summary>
         public string GetAction()
         {
             return ((int)this.Type).ToString("X02") + "00" + Outils.GetInt16(this.IndexRessource) + Outils.GetInt16(this.Tempo);
+        }
+
+        private static void VerifierCode(string code)
+        {
+            if (!ucAction.EstCodeValide(code))
+                throw new ArgumentException("Code d'action invalide : " + code, "code");
+        }
+
+        private static TypesAction DecodeType(string code)
+        {
+            ucAction.VerifierCode(code);
+            return (TypesAction)ucAction.LireOctet(code, 0);
+        }
+
+        /// <summary>
+        /// Valeur sur 16 bits à la position donnée, octet faible en tête (cf. GetAction)
+        /// </summary>
+        private static int DecodeMot(string code, int position)
+        {
+            ucAction.VerifierCode(code);
+            int faible = ucAction.LireOctet(code, position);
+            int fort = ucAction.LireOctet(code, position + 2);
+            return faible + fort * 256;
+        }
+
+        private static int LireOctet(string code, int position)
+        {
+            return int.Parse(code.Substring(position, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
     }
 }
